On Android, pressing the hardware back key on the start menu does nothing. The menu never reads it, so the only way out of the app is the home button. Players expect back on the top menu to leave the app.

Pressing back while the menu is idle should hide the buttons, run the same fade-out a scene change uses, and then close the app. Back should be ignored during fades, after a scene has been chosen, and while an interstitial is open. Scenes should be able to switch this behaviour off from the inspector.

The start menu is a small state machine driven from Update. Once AlmlManage is initialized, eMenuFadeIn sets up the scene info and save data and then moves to eMenu. In eMenu, the only per-frame work is re-showing the GUI after the interstitial reports that it is closed. Everything else happens in the button callbacks. PushBtn_SceneChange records mNextScean, latches mPushSceneChangeBtn, starts the fader's fade-out, hides the buttons and moves to eMenuFadeOut_S. That state waits for CheckFadeEnd, turns on the loading mark and moves to eMenuFadeOut_E, which calls Application.LoadLevel once and parks in eEnd. Nothing in the class reads Input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect on this screen.

The fade-out path already does what leaving the app needs: it hides the buttons, fades to black and runs exactly one terminal action. I want the back key to reuse that path with a different final step. I don't want a second, parallel exit sequence. A private mQuitRequested flag carries the choice through the states, the same way mNextScean carries the scene name. In eMenuFadeOut_E the flag picks Application.Quit over LoadLevel. In eMenuFadeOut_S the flag suppresses the loading mark, because a spinner while the app is closing would be misleading.

The entry point is a public PushKey_Back method. It copies the guards of PushBtn_SceneChange: it does nothing unless the state is eMenu, and nothing if mPushSceneChangeBtn is already latched. It also latches mPushSceneChangeBtn itself. This makes the two actions mutually exclusive in both directions. A scene press after back is ignored, and back after a scene press is ignored, so neither can overwrite the other half-way through a fade. A second back press during the quit fade is also ignored, and the mPushSceneChangeBtn comment has to say that it is now latched by the back key as well. I make the method public so a scene could also wire it to an on-screen button if it wants one. Update is the only place that calls it today.

The fader case needs care. As the existing comment on eMenuFadeOut_S says, that state advances only when a fader is assigned, because CheckFadeEnd returns false without one. For scene changes this is existing behaviour, and I leave it alone. For quitting, a missing fader would leave the app stuck on an empty menu with no way out. SetFadeOut already reports whether a fader exists, so PushKey_Back moves to eMenuFadeOut_S when it returns true. When it returns false, PushKey_Back jumps straight to eMenuFadeOut_E, and the app quits on the next frame. The comment on eMenuFadeOut_S stays true, because the quit path without a fader never enters that state.

I read the key only inside the branch where MelletiaInterstitialAduGUIMgr.IsClosed() is true, right after SetActiveGUIObject(true). While the Safari interstitial is up, the back key probably belongs to the ad and should close it, not the app. Reading Escape only when the interstitial reports closed keeps the two apart. There is a possible one-frame edge: the ad may close on the same press and report closed in the same frame. I can't rule that out from here, and it still has to be checked on a device. If it shows up, the fix is to remember that the ad was open on the previous frame. I don't want to add that without evidence.

I also considered reading the key at the top of Update, before the switch. Then it would fire during eMenuFadeIn, before SetSceanInfo and CheckSaveData_MorePush have run, and during eEnd after LoadLevel has been requested. Placing the check inside eMenu avoids both cases without extra guards. PushKey_Back still checks the state itself, so it is safe if someone calls it from elsewhere.

For scenes that must not quit, a public quitOnBackKey field sits next to loadMark and fader and defaults to true. That means the menu assembled in Player/Scenes/Menus.cs, which only assigns the title, buttons, the loading mark and the fader, picks the feature up without any change there. The default is deliberate, since the task asks for back to work on the menu. Nothing else a caller sees changes: button positions, callbacks, appear flags and the scene names passed to LoadLevel are untouched.

Two examples with a fader assigned. Today, pressing back in eMenu does nothing, and the state stays eMenu indefinitely. After the change, the same press sets mQuitRequested and mPushSceneChangeBtn, hides the buttons, calls fader.FadeOut and moves to eMenuFadeOut_S. When CheckFadeEnd turns true, the loading mark stays off and the state becomes eMenuFadeOut_E. The next frame calls Application.Quit and parks in eEnd. With fader left null, a back press goes from eMenu directly to eMenuFadeOut_E and quits one frame later. A Zoo press in that same setup still stalls in eMenuFadeOut_S, exactly as it does now.

Application.Quit is ignored in the editor and on iOS, where Escape is never sent anyway. In the editor, testing the key leaves the menu hidden in eEnd, the same way a scene change would leave it if LoadLevel did nothing. That is acceptable for a path meant to end the process. Tests should pin down the following: back is ignored in eMenuFadeIn and in every fade-out state; back is ignored while the interstitial is open; a scene press after back does not change mNextScean or the state; the loading mark stays off on the quit path; the no-fader quit reaches Quit in one frame; and quitOnBackKey set to false leaves eMenu untouched. The header comment describing the state machine also needs to mention the quit ending.

@@ -1,9 +1,10 @@
 /*
  * Runs the start menu. Start lays out the menu buttons. Update first waits for AlmlManage, then
  * for the scene info and save data, and then steps a state machine from fade-in, to an idle menu,
- * to a fade-out that loads the chosen scene. Button callbacks only record the target scene and
- * change the state. Update loads the scene a frame after the fader reports that the fade has
- * ended. mServiceOn picks which of the two More buttons is shown, and mBtnActive tracks whether
+ * to a fade-out that loads the chosen scene, or quits the app after a back-key press. Button
+ * callbacks only record the target scene and change the state. Update loads the scene (or quits)
+ * a frame after the fader reports that the fade has ended; without a fader, the back-key quit
+ * skips the wait. mServiceOn picks which of the two More buttons is shown, and mBtnActive tracks whether
  * the GUI is hidden while an interstitial is open.
  */
 using UnityEngine;
@@ -29,10 +30,15 @@
 	/// </summary>
 	private	bool				mServiceOn		= false;
 	/// <summary>
-	/// Latched by the first scene press and never cleared, so every later scene press and More
-	/// press is ignored.
+	/// Latched by the first scene press or back-key quit and never cleared, so every later scene
+	/// press, More press and back press is ignored.
 	/// </summary>
 	private	bool				mPushSceneChangeBtn = false;
+	/// <summary>
+	/// Set by PushKey_Back; the fade-out then skips the loading mark and quits instead of calling
+	/// LoadLevel.
+	/// </summary>
+	private	bool				mQuitRequested = false;
 
     void Start() {
         // Big buttons scale with screen height: on a 1136x640 screen, height=64 and bheight=211.2,
@@ -178,6 +184,11 @@
 			// closed.
 			if (MelletiaInterstitialAduGUIMgr.IsClosed()) {
 				SetActiveGUIObject(true);
+				// The back key is read only while no interstitial is open, so it is left to the
+				// interstitial while one is shown.
+				if (quitOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+					PushKey_Back();
+				}
 			}
 			break;
 
@@ -186,7 +197,8 @@
 			// false without one.
 			if (CheckFadeEnd())
 			{
-				if (loadMark)
+				// No loading mark when the fade-out ends in a quit.
+				if (loadMark && !mQuitRequested)
 				{
 					loadMark.SetOnFlag(true);
 				}
@@ -197,8 +209,15 @@
 
 		case eFadeState.eMenuFadeOut_E:
 
-			Application.LoadLevel(this.mNextScean);
-			// eEnd idles, so LoadLevel is requested only once.
+			if (mQuitRequested)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				Application.LoadLevel(this.mNextScean);
+			}
+			// eEnd idles, so LoadLevel or Quit is requested only once.
 			mStateFade = eFadeState.eEnd;
 			break;
 
@@ -343,6 +362,28 @@
 		SetFadeOut();
 		SetButtonAppearFlag(false);
 		mStateFade = eFadeState.eMenuFadeOut_S;
+	}
+	// ========================
+	/// <summary>
+	/// Fades out and quits the app. Shares the guards and the latch of PushBtn_SceneChange, and
+	/// goes straight to the quit when no fader is assigned.
+	/// </summary>
+	public void PushKey_Back()
+	{
+		if (mStateFade != eFadeState.eMenu)			{ return; }
+		if (mPushSceneChangeBtn)					{ return; }
+
+		mQuitRequested = true;
+		mPushSceneChangeBtn = true;
+		SetButtonAppearFlag(false);
+		if (SetFadeOut())
+		{
+			mStateFade = eFadeState.eMenuFadeOut_S;
+		}
+		else
+		{
+			mStateFade = eFadeState.eMenuFadeOut_E;
+		}
 	}
 	// ========================
 	private void OpenMoreURL()
@@ -385,6 +426,11 @@
 
 	public	LoadingMark				loadMark			= null;
 
+	/// <summary>
+	/// When true, the back key (Escape) on the idle menu fades out and quits the app.
+	/// </summary>
+	public	bool					quitOnBackKey		= true;
+
 	public	Fader					fader;
 	public	SceanInfo.eSceanType	sceanType;
 
